The ActiveAteQuestion store can drop every tracked question a member has in one set, regular or End (ENJOY), but it cannot drop just one. Once a member deals with a single tracking question, a caller has two choices. It can wipe the whole set, or it can look the row up with the member query and then delete it by primary key, which takes two round trips. The store should be able to remove one question for a member within the chosen set. It should report whether anything was actually removed, and it should absorb errors the way the other member-scoped calls do.

The member-scoped half of this class has three operations today. GetOneWithQueryAsync reads one row by MemberID, QuestionID and the end flag. GetAllAsyncWithQuery reads every row for a MemberID and flag. RemoveAllActiveAteTrackingQs deletes every row for a MemberID and flag. There is a targeted read but no targeted delete. The only deletes are DeleteAsync, which works from the primary-key string, and the bulk member delete.

A caller that wants to retire one tracking question for a member has to call GetOneWithQueryAsync and then pass the row's key to DeleteAsync. That costs two round trips, and the first one has quirks. It uses LIMIT 1, so if duplicates exist it hands back only one of them. When the query throws, it returns a freshly constructed blank ActiveAteQuestion rather than null. A caller that checks only for null could then go on to delete using a blank object's key. The other path is RemoveAllActiveAteTrackingQs, but that drops every question in the set, which is not what is wanted.

So I want a single call that takes memberID, questionID and isEnd and deletes the matching rows directly. It should sit next to the bulk delete and follow its conventions: the same string.Format filter on MemberID and IsEndQuestion, the same try/catch that logs through Logger and returns false, and no default on isEnd. The questionID goes in as the bound ? parameter, exactly as the targeted read already does it.

The new method will be the fourth place that turns isEnd into 0 or 1, so I'll fix that as part of this work. Each of the three existing methods opens with the same five lines: set theEndQuestion to 0, then set it to 1 if isEnd, with the "End (or ENJOY) Question" comment. I'll put that mapping into one small static helper next to the constructor. Each existing method will then start with a single assignment, var theEndQuestion = EndQuestionFlag(isEnd). The local variable keeps its name, so the format calls below it stay exactly as they are. The helper keeps the comment about what 1 means, so that knowledge stays in one place. The values don't change: false still gives 0 and true still gives 1, so the three existing queries produce identical SQL.

For the delete itself I'll use ExecuteAsync rather than copying the bulk method's QueryAsync<ActiveAteQuestion>. On SQLiteAsyncConnection, ExecuteAsync takes the SQL plus parameter arguments and returns the number of rows affected. That lets the new method return true only when at least one row was really removed. The bulk method returns true as soon as the DELETE comes back, and its own comment says so. I'm leaving that method's return value alone. Existing callers rely on that true, and changing it is not part of this feature.

Here is what the new call returns. If the DELETE removes one or more rows, it returns true. If nothing matches, it returns false. If anything throws, it logs the exception and returns false. False is ambiguous between "nothing to remove" and "failed". That matches how RemoveAllActiveAteTrackingQs reports failure, and the log distinguishes the two cases.

Take memberID 3, questionID "Q7" and isEnd false. Today nothing does this in one step. RemoveAllActiveAteTrackingQs(3, false) runs "DELETE FROM ActiveAteQuestion WHERE MemberID = 3 AND IsEndQuestion = 0" and removes Q7 along with every other regular question member 3 has. With the new method the statement becomes "DELETE FROM ActiveAteQuestion WHERE MemberID = 3 AND QuestionID = ? AND IsEndQuestion = 0", with "Q7" bound to the ?. Only Q7 in the regular set goes. Member 3's End questions stay, and so does any other member's Q7. If member 3 has no regular Q7, ExecuteAsync returns 0 and the call returns false.

A second example is the same member with isEnd true. The flag maps to 1, and only an End-set Q7 row is touched. That is the reason isEnd has no default. A caller has to say which set it means, just as with the bulk delete, instead of silently defaulting to the regular set the way the read methods do.

Duplicates need a decision. GetOneWithQueryAsync's comment allows that more than one row may qualify. The new DELETE has no LIMIT, so it removes every row that matches member, question and flag. I think that is right for a removal: after the call, the member has no tracked Q7 in that set, rather than an arbitrary leftover that GetOneWithQueryAsync would still find. The method's doc comment will say it removes every matching row.

A null questionID binds as NULL, so the filter becomes QuestionID = NULL. In SQL that matches nothing, so ExecuteAsync returns 0 and the method returns false without throwing. I won't add a separate guard for that; the behaviour is already harmless and consistent. An empty string just matches rows whose QuestionID is empty, if there are any.

Some comments have to change with this. The bulk delete's doc comment currently says that "unlike the other member methods" isEnd has no default there. Once the single-question removal also has no default, that sentence is false. I'll reword it to say it shares that choice with the single-question removal. The file's header comment lists the member-scoped reads and the bulk delete as the calls that filter on MemberID and the 0/1 flag and absorb exceptions. It needs to name the single-question delete as well.

Callers resolve this class through IActiveAteQuestionDataStore, since App.xaml.cs registers it against that interface. The interface probably needs a matching declaration before view models can reach the new method through dependency injection, and that still has to be checked where the interface lives. Within this class the method is public and complete. Nothing existing changes signature, so the registration and every current caller compile and behave as before.

Tests should pin a few things down. Seed member 3 with regular Q7, regular Q8 and End Q7, and member 4 with regular Q7. Removing (3, "Q7", false) should return true and leave exactly regular Q8 and End Q7 for member 3 and regular Q7 for member 4. Repeating the call should return false. Removing (3, "Q7", true) should return true and take only the End row. With two duplicate regular Q7 rows for member 3, one call should remove both. A regression check should confirm that GetAllAsyncWithQuery and GetOneWithQueryAsync return the same rows as before for both flag values, since their flag mapping now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Stores ActiveAteQuestion rows through the one SQLite connection taken from ILocalDatabase.
  * Simple key calls pass straight to sqlite-net, and DeleteAsync reuses GetOneAsync to find the row
- * before removing it. The member-scoped reads and the bulk delete filter by MemberID and an
- * IsEndQuestion flag of 0 or 1, logging and absorbing any exception instead of letting it reach
- * the caller.
+ * before removing it. The member-scoped reads, the bulk delete and the single-question delete
+ * filter by MemberID and an IsEndQuestion flag of 0 or 1, logging and absorbing any exception
+ * instead of letting it reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         public ActiveAteQuestionDataStore(ILocalDatabase localDatabase)
         {
             _connection = localDatabase.Connection;
+        }
+
+        /// <summary>
+        /// Maps the isEnd choice to the value stored in IsEndQuestion.
+        /// </summary>
+        static int EndQuestionFlag(bool isEnd)
+        {
+            return isEnd ? 1 : 0; // 1 = End (or ENJOY) Question.
         }
 
         /// <summary>
@@ -79,11 +87,7 @@
         /// </summary>
         public async Task<ActiveAteQuestion> GetOneWithQueryAsync(int memberID, string questionID, bool isEnd = false)
         {
-            var theEndQuestion = 0;
-            if (isEnd)
-            {
-                theEndQuestion = 1; // End (or ENJOY) Question.
-            }
+            var theEndQuestion = EndQuestionFlag(isEnd);
 
             ActiveAteQuestion result = new ActiveAteQuestion();
             try
@@ -110,11 +114,7 @@
         /// </summary>
         public async Task<IList<ActiveAteQuestion>> GetAllAsyncWithQuery(int memberID, bool isEnd = false)
         {
-            var theEndQuestion = 0;
-            if (isEnd)
-            {
-                theEndQuestion = 1; // End (or ENJOY) Question.
-            }
+            var theEndQuestion = EndQuestionFlag(isEnd);
 
             List<ActiveAteQuestion> result = new List<ActiveAteQuestion>();
             try
@@ -134,16 +134,12 @@
         }
 
         /// <summary>
-        /// Unlike the other member methods isEnd has no default here, so every caller must choose
-        /// which set of questions to drop.
+        /// Unlike the member reads, and like the single-question removal below, isEnd has no
+        /// default here, so every caller must choose which set of questions to drop.
         /// </summary>
         public async Task<bool> RemoveAllActiveAteTrackingQs(int memberID, bool isEnd)
         {
-            var theEndQuestion = 0;
-            if (isEnd)
-            {
-                theEndQuestion = 1; // End (or ENJOY) Question.
-            }
+            var theEndQuestion = EndQuestionFlag(isEnd);
 
             var returnVal = false;
             try
@@ -164,5 +160,35 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Removes every row for one question of a member within the chosen set. Returns true only
+        /// when at least one row was removed, and false when nothing matched or the delete threw.
+        /// e.g. memberID 3, questionID "Q7", isEnd false leaves member 3's End questions and other
+        /// members' rows untouched.
+        /// </summary>
+        public async Task<bool> RemoveActiveAteTrackingQ(int memberID, string questionID, bool isEnd)
+        {
+            var theEndQuestion = EndQuestionFlag(isEnd);
+
+            var returnVal = false;
+            try
+            {
+                // questionID binds to the single ? parameter, as in GetOneWithQueryAsync.
+                var sqlQuery = string.Format("DELETE FROM ActiveAteQuestion WHERE MemberID = {0} AND QuestionID = ? AND IsEndQuestion = {1}",
+                    memberID, theEndQuestion);
+
+                var removedCount = await _connection.ExecuteAsync(sqlQuery, questionID);
+                returnVal = removedCount > 0;
+            }
+            catch (Exception ex)
+            {
+                var logger = new Logger();
+                logger.LogException(ex);
+                returnVal = false;
+            }
+
+            return returnVal;
+        }
     }
 }
